The volume control has two handlers that each decide how the mute button looks and whether the video is muted: the on/off switch and the volume slider. The slider repeats the switch's "sound on" branch line for line. If one copy changes, the button's look can drift from the player's real mute state. The volume look and the mute state should be decided in one place, and the behaviour should stay exactly as it is today.

Today OnVolSwitch reads LiveMediaPlayerManager.MediaPlayer.Control.IsMuted(). When the player is muted, it puts btnSpriteTemp[0] and btnVolOnSprState on btnVolOn and calls MuteAudio(false). Otherwise it puts btnSpriteTemp[1] and btnVolOffSprState on the button and calls MuteAudio(true). OnVolumeSliderValueChanged has its own copy of the first branch: for a non-zero value on a muted player it sets the same sprite and sprite state and unmutes. These two handlers are the only places in this area that pair the volume sprites with the mute call. The pairing is the contract for this switch, because no bool field is kept for it and the player's own mute flag is the state. Having it in two places is the weakness. A change to the sprite slot or the sprite state in one copy would make the slider and the switch disagree about what the button shows.

I want one small private method that takes the wanted mute state. It picks sprite 1 with the off state when muted and sprite 0 with the on state when not, then calls MuteAudio with that same value. It keeps the present order: sprite first, then the mute call. OnVolSwitch becomes a single call that passes the negation of IsMuted(). The slider's muted branch becomes a call with false. I prefer a setter that takes the state over having the slider call OnVolSwitch. The slider only ever wants to unmute, and a toggle is only right for it because of the IsMuted() check around it, which is a guard that is easy to lose later. The existing comment about no bool field being kept still holds, so I keep it above the call.

Nothing a caller sees changes. The value == 0 path still calls OnVolSwitch, so a slider dragged to 0 on an already muted player still unmutes it. That is odd, but it is today's behaviour and not what this work is about. The device volume is still set for every value after the branch, and the first-lines comment about this stays true. The lighting and realtime-talk switches have the same sprite-pair pattern, but they toggle their own bool fields, so I leave them alone.

Two examples. With the player unmuted, a press on the switch passes true. Before and after, btnVolOn shows btnSpriteTemp[1] with btnVolOffSprState and the audio is muted. With the player muted and the slider moved to 0.5, the slider path passes false. Before and after, the button shows btnSpriteTemp[0] with btnVolOnSprState, audio is unmuted, and SetVolume(0.5) follows.

A test should pin both paths. After a switch press on an unmuted player, it should check the sprite, the sprite state and IsMuted(). After a non-zero slider value on a muted player, it should check the same three, and that an unmuted player with a non-zero slider value keeps its button untouched.

@@ -552,9 +552,7 @@
         {
             if (LiveMediaPlayerManager.MediaPlayer.Control.IsMuted())
             {
-                btnVolOn.image.sprite = btnSpriteTemp[0];
-                btnVolOn.spriteState = btnVolOnSprState;
-                LiveMediaPlayerManager.MediaPlayer.Control.MuteAudio(false);
+                SetVolumeMuted(false);
             }
         }
 
@@ -569,18 +567,27 @@
     {
         // The player's own IsMuted value is the state for this switch; no bool field is kept for
         // it.
-        if (LiveMediaPlayerManager.MediaPlayer.Control.IsMuted())
+        SetVolumeMuted(!LiveMediaPlayerManager.MediaPlayer.Control.IsMuted());
+    }
+
+    /// <summary>
+    /// Puts the matching look on the volume button and then mutes or unmutes the video: sprite 1
+    /// with the off state when muted, sprite 0 with the on state when the sound is on.
+    /// </summary>
+    /// <param name="muted">是否静音</param>
+    void SetVolumeMuted(bool muted)
+    {
+        if (muted)
+        {
+            btnVolOn.image.sprite = btnSpriteTemp[1];
+            btnVolOn.spriteState = btnVolOffSprState;
+        }
+        else
         {
             btnVolOn.image.sprite = btnSpriteTemp[0];
             btnVolOn.spriteState = btnVolOnSprState;
-            LiveMediaPlayerManager.MediaPlayer.Control.MuteAudio(false);
-        }
-        else
-        {
-            btnVolOn.image.sprite = btnSpriteTemp[1];
-            btnVolOn.spriteState = btnVolOffSprState;
-            LiveMediaPlayerManager.MediaPlayer.Control.MuteAudio(true);
-        }
+        }
+        LiveMediaPlayerManager.MediaPlayer.Control.MuteAudio(muted);
     }
 
     /// <summary>
